SendMySQLCommands keeps sending the rest of the list after a command has failed, although the whole batch is going to be rolled back anyway. Callers need a way to ask for the batch to stop at the first failure. The results table should still have one row per command, with those never sent marked unsuccessful and saying so. Existing calls must behave as they do today.

SendMySQLCommands opens one transaction and walks the list, and the comment above the loop states the policy: every command runs even after one fails, each failure gets a row, and everything is rolled back together. That suits a caller who wants all the errors in one pass. It suits a dependent batch badly, because once one command fails the rest is wasted work that takes locks, and later failures are often only consequences of the first. There is a sharper case too. On a deadlock, InnoDB rolls back the whole transaction on the server by itself, so with autocommit on, the commands sent afterwards probably run outside any transaction, and the final rollback cannot undo them.

I want this to be a choice and not a new rule, since callers may read the full set of errors today. An optional bool after the out parameter, defaulting to false, keeps present calls compiling and behaving as now. One caller I know of passes a delete and an insert and discards the table; it stays on the old path. A separate method would have to repeat the transaction and table handling for the sake of one condition, so I prefer the parameter.

Breaking out of the loop would be the shortest way, but then the table would have fewer rows than the list has commands, and a caller matching rows to commands by position would have to guess what the missing ones mean. So I keep looping and add a row for each command not sent: IsSuccess false, a message saying it was not run, the command text, its parameter values and a zero elapsed time. RecordsAffected and ErrorNumber stay unset, which separates such a row from a command the server rejected. The check sits at the top of the loop body, before the connection, transaction and timeout are assigned, so a skipped command object is left untouched.

Take three inserts where the second hits a duplicate key, error 1062. Under the present lines all three are sent, and the third is executed only to be rolled back. With the option on, the first two are sent, and the third gets a row with IsSuccess false, "Not run: an earlier command in the list failed." and TimeSpan.Zero. With the option left out, the new condition is false on every pass and the third insert is sent as before. If only the last command fails, both modes give the same rows, because nothing is left to skip.

The comment above the loop has to change, as it is only true of the default now. A test should pin down that a failing second command of three leaves three rows in list order in both modes, that the third has no ErrorNumber when stopping is requested, that the method returns false, and that the first insert is gone from the database afterwards. A batch without failures should give the same outcome with the option on or off.

@@ -575,8 +575,13 @@
         /// </summary>
         /// <param name="myCommands">List of MySqlCommand</param>
         /// <param name="dResponseTable">Datatable as out param with BIT bSuccess and Int32 iRecordsAffected</param>
+        /// <param name="stopOnFirstError">
+        /// When true, no further command is sent once one has failed. The commands left over still
+        /// get a row each, with IsSuccess false, no ErrorNumber and a Message saying they were not run.
+        /// When false (the default), every command is sent whatever happened to the earlier ones.
+        /// </param>
         /// <returns>bool bSUccess iRecordsAffected</returns>
-        public static bool SendMySQLCommands(List<MySqlCommand> myCommands, MySqlConnection myConnection, out DataTable results)
+        public static bool SendMySQLCommands(List<MySqlCommand> myCommands, MySqlConnection myConnection, out DataTable results, bool stopOnFirstError = false)
         {
             // MySqlDateTime values need the custom converter below to serialize as ISO text or
             // null.
@@ -622,10 +627,25 @@
             myConnection.Open();
             MySqlTransaction myTrans = myConnection.BeginTransaction();
             var swttl = Stopwatch.StartNew();
-            // Every command runs even after one fails. Each failure gets a row, and all of them
-            // are rolled back together afterwards.
+            // Unless stopOnFirstError is set, every command runs even after one fails. Each command
+            // gets a row either way, and after a failure all of them are rolled back together.
             foreach (var myCommand in myCommands)
             {
+                if (stopOnFirstError && !overAllSccessFlag)
+                {
+                    // Not sent to the server, but still given a row so that the rows keep
+                    // matching the command list by position.
+                    DataRow skippedRow = rssltTable.NewRow();
+                    skippedRow["IsSuccess"] = false;
+                    skippedRow["TimeElapsed"] = TimeSpan.Zero;
+                    skippedRow["Message"] = "Not run: an earlier command in the list failed.";
+                    skippedRow["sqlCommandText"] = myCommand.CommandText;
+                    string json = JsonSerializer.Serialize(myCommand.Parameters, options);
+                    skippedRow["ParamValues"] = Regex.Replace(json, @"\r\n|\r|\n|\t", " ");
+                    rssltTable.Rows.Add(skippedRow);
+                    continue;
+                }
+
                 myCommand.Connection = myConnection;
                 myCommand.Transaction = myTrans;
                 myCommand.CommandTimeout = sCommandTimeout;
